The grid has no way to take back a single placed tile. CleanCells wipes the whole map, and CleanRegion resets flags but leaves the spawned object in the scene and in the spawned-tile list. That leaves an orphan instance over cells the grid now reports as free. Generation passes that want to undo or replace one tile need a supported way to remove it. Removal should free the tile's cells, destroy its instance and unlock its vertices, except where a neighbouring tile or the sealed map edge still depends on them.

Today a tile enters the grid through AssignUnchecked, reached from Assign or Place. It instantiates the prefab as a child of the grid and locks every vertex of the footprint. Border vertices take the tile's edge pattern, and interior vertices are forced inactive. Each covered cell is assigned the spawned copy's TileObject, and that copy is added to m_spawnedTiles. Nothing reverses this for one tile. CleanCells cleans every cell, destroys every child and clears the list, so it is all or nothing. CleanRegion cleans the vertices and cells of a rectangle, but its own comment says spawned objects and m_spawnedTiles are not touched.

So a pass that wants to drop one tile has two options, and both are bad. With CleanRegion, the instance stays in the scene over cells that IsAssigned now reports free, and a stale entry stays in the list. CleanRegion also wipes every vertex of the rectangle, including vertices a neighbouring tile locked along a shared edge. Those neighbours lose the lock that CanAssignTile relies on to keep edges consistent. The rest of the program already calls CleanRegion from the interest-site and main-path passes, so I will not change what it does. I will add a removal path beside it.

The public surface is two methods. RemoveAt(i, j) takes any cell inside the footprint. It returns false for coordinates outside 0..x-1 by 0..y-1, which matches how CanAssignTile answers false for footprints that overrun the grid. It also returns false for an unassigned cell. Remove(TileObject) takes the spawned tile itself. It returns false for null and for a tile no cell references, for example the prefab rather than the instance. Both return a bool, the way Assign and Place signal refusal with null.

To find the footprint, I search the cells rather than keep a new map from tile to origin. m_spawnedTiles is not serialized, so any side table would also be empty after a domain reload. The serialized cell array, by contrast, still records which tile covers which cell. Cells are stored column by column, and the scan runs i outer and j inner. The first cell whose Tile equals the given tile therefore has the smallest i, and within that column the smallest j. That is the bottom-left corner of the rectangle. The footprint size comes from tile.Dimension, which the spawned copy shares with its prefab. I check cell.Assigned before comparing Tile, so empty cells never match. The scan is linear in the cell count, which is cheap next to instantiating or destroying a GameObject.

The hard part is deciding which vertices to unlock. Locks carry no owner, so I have to infer who still needs each one. Interior vertices are easy. All four cells around an interior vertex lie inside the footprint, so once those cells are freed nothing else can hold the vertex. It is unlocked and stays inactive, as AssignUnchecked left it.

Border vertices may be shared. Within this file, of a tile and a neighbour that share an edge, the later one can only have been spawned through Assign, because CanPlaceTile rejects any locked vertex. In that case the two tiles agree on the shared values, and the neighbour's cells still touch those vertices. So I free the removed tile's cells first. After that, any border vertex that still touches an assigned cell is held by another tile and keeps both its lock and its Active value.

The grid's outer edge is the other case. The seal-border pass locks vertices such as (x, Dimension.y) to false without placing any tile there. Removing a tile on the edge must not reopen the map boundary, so vertices in column 0 or x, or row 0 or y, keep their lock too. The cost is that an edge vertex locked only by the removed tile also stays locked. That is conservative: a later Assign there must match the existing value, which is what the sealed edge needs anyway.

Two small private helpers make the rule readable. IsVertexOnGridBoundary compares against 0 and the dimensions. IsVertexTouchingAssignedCell visits the up to four cells (i-1..i, j-1..j) around a vertex and skips any outside the grid, so a corner vertex has one neighbour and an edge vertex two. It uses the existing IsAssigned. An interior vertex can never be on the boundary, because its column lies strictly between i and i + Dimension.x, both within 0..x. So the single check "skip if boundary or touching an assigned cell" covers interior vertices too, without a separate branch. Unlocking assigns Locked = false directly, as CleanVertices does. Active is left untouched, so the unlocked border keeps the pattern it had and a replacement tile can still read it.

After the cells and vertices, the tile is removed from m_spawnedTiles and its GameObject is destroyed. I use the same split as CleanCells: DestroyImmediate outside play mode, Destroy in play mode. The edit-mode path then behaves like the existing bulk cleanup, and the play-mode object disappears at the end of the frame. Removing from the list is harmless when the list was emptied by a reload.

Here is an example on the default 20×20 grid, where a lone 2×2 tile sits at (3,4) with nothing around it. Today the only tool is CleanRegion(3, 4, 2, 2). It cleans vertices (3..5, 4..6) and cells (3..4, 4..5), but the instance stays under the grid and in m_spawnedTiles. With RemoveAt(4, 5), the scan finds the tile first at cell (3,4) and frees the four cells. No vertex from (3,4) to (5,6) is on the boundary or touches an assigned cell, so all nine unlock and the instance goes away.

Now add a 1×1 tile at (5,4). Vertices (5,4) and (5,5) touch cell (5,4), so they stay locked with their values, and the other seven unlock. A Place at (3,4) afterwards is refused because (5,4) is still locked. An Assign whose right edge matches is accepted.

For a 1×1 tile at (0,0), vertices (0,0), (1,0) and (0,1) are on the boundary and stay locked, and only (1,1) unlocks. Removing a tile that is not on the grid, or passing the prefab, returns false and changes nothing. RemoveAt on a coordinate past Dimension returns false instead of indexing out of the arrays.

Several comments need updating to stay true. The header says CleanCells and CleanRegion undo the state. The m_spawnedTiles comment says it is emptied only by CleanCells. The CleanRegion summary should point to the new path for removing a whole tile. The interior-vertex comment in AssignUnchecked says both placement checks reject later footprints that reach into the tile; that now holds only until the tile is removed.

Tests should pin the following. A lone tile's cells become unassigned and its whole footprint unlocks. Vertices shared with a neighbour keep their lock and Active value. Boundary vertices stay locked. Remove returns false for the prefab and for null. RemoveAt returns false out of range and on empty cells. The spawned instance is destroyed. Assign at the same spot succeeds afterwards when the pattern agrees with the remaining locks.

@@ -4,7 +4,9 @@
  * vertex and cell accessors index into them, so it must run before any query. A tile is checked by
  * CanAssignTile or CanPlaceTile and then spawned by AssignUnchecked, which locks every vertex of
  * its footprint to the tile's edge pattern and marks the covered cells. CleanCells and CleanRegion
- * undo this state, and OnDrawGizmos shows each vertex's flags.
+ * undo this state in bulk, while Remove and RemoveAt take out a single spawned tile and unlock only
+ * the vertices that no other tile or the grid edge still holds. OnDrawGizmos shows each vertex's
+ * flags.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         [HideInInspector, SerializeField] private GridCell[] m_cells;
 
         /// <summary>
-        /// Tiles spawned by AssignUnchecked; not serialized, and emptied only by CleanCells.
+        /// Tiles spawned by AssignUnchecked; not serialized, emptied by CleanCells and trimmed one
+        /// entry at a time by Remove.
         /// </summary>
         private List<TileObject> m_spawnedTiles = new List<TileObject>();
 
@@ -118,6 +121,28 @@
                 vert.Locked = false;
                 vert.Active = false;
             }
+        }
+
+        /// <summary>
+        /// True for vertices on the outer edge of the grid: column 0 or x, row 0 or y.
+        /// </summary>
+        private bool IsVertexOnGridBoundary(int i, int j) => i == 0 || j == 0 || i == m_dimension.x || j == m_dimension.y;
+
+        /// <summary>
+        /// True when any of the up to four cells around vertex (i,j) is assigned; cells outside the
+        /// grid are skipped, so a corner vertex has one neighbour and an edge vertex two.
+        /// </summary>
+        private bool IsVertexTouchingAssignedCell(int i, int j)
+        {
+            for (int u = i - 1; u <= i; ++u)
+            {
+                for (int v = j - 1; v <= j; ++v)
+                {
+                    if (u < 0 || v < 0 || u >= m_dimension.x || v >= m_dimension.y) continue;
+                    if (IsAssigned(u, v)) return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -303,7 +328,7 @@
                 for (int v = 1; v < tile.Dimension.y; ++v)
                 {
                     // Interior vertices are forced inactive and locked, so both placement checks
-                    // reject later footprints that reach into this tile.
+                    // reject later footprints that reach into this tile until Remove unlocks them.
                     SetVertexActiveAndLock(i + u, j + v, false);
                 }
             }
@@ -362,8 +387,87 @@
         }
 
         /// <summary>
+        /// Takes out the tile covering cell (i,j), wherever that cell lies in its footprint.
+        /// Returns false when (i,j) is outside the grid or the cell is not assigned.
+        /// </summary>
+        public bool RemoveAt(int i, int j)
+        {
+            if (i < 0 || j < 0 || i >= m_dimension.x || j >= m_dimension.y) return false;
+
+            var cell = GetCell(i, j);
+            if (!cell.Assigned) return false;
+
+            return Remove(cell.Tile);
+        }
+
+        /// <summary>
+        /// Takes out a spawned tile: frees its cells, unlocks the vertices only it was holding and
+        /// destroys its instance. Returns false when no cell references the tile, as for a prefab.
+        /// </summary>
+        public bool Remove(TileObject tile)
+        {
+            if (tile == null) return false;
+
+            // Cells are scanned column by column, so the first hit is the bottom-left cell of the
+            // footprint.
+            for (int i = 0; i < m_dimension.x; ++i)
+            {
+                for (int j = 0; j < m_dimension.y; ++j)
+                {
+                    var cell = GetCell(i, j);
+                    if (cell.Assigned && cell.Tile == tile)
+                    {
+                        RemoveUnchecked(i, j, tile);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private void RemoveUnchecked(int i, int j, TileObject tile)
+        {
+            // Frees the cells first so the vertex test below only sees the tiles that remain.
+            for (int u = 0; u < tile.Dimension.x; ++u)
+            {
+                for (int v = 0; v < tile.Dimension.y; ++v)
+                {
+                    GetCell(i + u, j + v).Clean();
+                }
+            }
+
+            // Interior vertices have no neighbour outside the footprint and are always unlocked;
+            // they stay inactive as AssignUnchecked left them. A border vertex keeps its lock and
+            // value while a remaining tile touches it or it lies on the grid edge, where border
+            // passes lock vertices without any tile.
+            for (int u = 0; u <= tile.Dimension.x; ++u)
+            {
+                for (int v = 0; v <= tile.Dimension.y; ++v)
+                {
+                    int x = i + u;
+                    int z = j + v;
+                    if (IsVertexOnGridBoundary(x, z) || IsVertexTouchingAssignedCell(x, z)) continue;
+                    GetVertex(x, z).Locked = false;
+                }
+            }
+
+            m_spawnedTiles.Remove(tile);
+
+            if (!Application.isPlaying)
+            {
+                DestroyImmediate(tile.gameObject);
+            }
+            else
+            {
+                Destroy(tile.gameObject);
+            }
+        }
+
+        /// <summary>
         /// w and h count cells: the vertex loop covers w+1 by h+1 vertices and the cell loop w by h
-        /// cells. Spawned objects and m_spawnedTiles are not touched.
+        /// cells. Spawned objects and m_spawnedTiles are not touched; RemoveAt takes out a whole
+        /// tile together with its instance.
         /// </summary>
         public void CleanRegion(int i, int j, int w, int h)
         {
